A request to set the equity stop loss carries a trader login, a plant id and a threshold, but it cannot say whether it fits a given account. A threshold that is negative, or not below the account's current equity, looks like any other until the receiving side turns it down. Code holding a request should be able to ask whether it names a particular trader, whether its threshold is usable at a given equity, and both together. Sending, receiving and storing any value must keep working as today.

The message is a plain carrier. PlantId and AccountSlEquityThreshold are auto-properties marked as required members, and required here says something about the wire, not about sense: any long is accepted as a threshold. Yet the value has a meaning only in relation to one account. The hub looks up the copy by login and broker name together, and it tests the threshold for being below zero or at or above the copy's funds. Those two rules are the contract of this request, but a caller that builds one has to know them from elsewhere and write them out again.

I want the request to answer these questions itself, because it owns the three values involved. Throwing from the threshold setter is the obvious alternative, and I reject it. The setter has no idea of the account's equity, so it could only catch negatives, and protobuf-net assigns through the same property when it reads a message, so a bad value would turn into a deserialization failure instead of a proper refusal. Object initializers that work today could start throwing too. Plain methods that return a bool leave all of that alone, and since they carry no ProtoMember attribute they add nothing to the contract.

The questions are separate because the answers lead to different messages: a wrong trader is a mix-up of requests, while an unusable threshold is something the user can correct. IsForTrader compares the login and the plant id, IsThresholdAllowedFor takes the current equity, and IsApplicableTo joins the two for callers who only need a yes or no. The equity is passed in as a long and has to be in the same units as the threshold, so I say that in the comment; the message has no way to verify it.

Take a threshold of 5000 and an equity of 5000. Under the present lines the property simply holds 5000 and nothing on the message reports a problem. With the new method the answer is false, because the upper bound is exclusive, while 4999 at the same equity gives true. A threshold of -1 gives false at any equity. Zero is allowed as long as the equity is positive; at an equity of 0 it is refused, since 0 is not below 0. This matches the hub's comparison at both ends.

For the trader, a request for login 1001 on plant "alpha" matches that pair and not login 1001 on "beta". The string comparison is exact, so "Alpha" does not match either. PlantId can still be null on a freshly built object, and I treat such a request as naming nobody, even when the caller passes null as well; two missing ids should not count as agreement. NewWay plays no part in any of the answers, because nothing in its definition ties it to the account or to the bounds.

The threshold property deserves a comment stating the usable range and that the setter does not enforce it, and the header should mention the checks. Tests should pin the boundaries: -1, 0, one below the equity, the equity itself, and zero equity. They should also cover a differing plant id, a null plant id, and the combined answer when only one half holds. Whether the production server applies exactly the hub's bounds still has to be checked, so I see a true answer as advice to the sender, with the receiver keeping its own decision.

@@ -2,7 +2,8 @@
  * Defines a request that sets the account SL equity threshold for one trader, named by login and
  * plant id, with an optional NewWay flag in protobuf-net field 5. The three data fields are
  * required, while NewWay keeps a nullable backing field so an unset flag is left off the wire and
- * reads as false.
+ * reads as false. A request can also be checked against a trader account: whether it names that
+ * trader, and whether its threshold is usable at the account's current equity.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -45,6 +46,11 @@
         [ProtoMember(3, IsRequired = true, Name = @"plantId")]
         public string PlantId { get; set; }
         
+        /// <summary>
+        /// A usable threshold is zero or more and below the account's current equity. The setter does
+        /// not enforce this, so a received message keeps the value it came with; see
+        /// <see cref="IsThresholdAllowedFor"/>.
+        /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"accountSlEquityThreshold")]
         public long AccountSlEquityThreshold { get; set; }
         
@@ -53,6 +59,28 @@
         public bool NewWay { get => __pbn__NewWay ?? false; set => __pbn__NewWay = value; }
         public bool ShouldSerializeNewWay() => __pbn__NewWay != null;
         public void ResetNewWay() => __pbn__NewWay = null;
+
+        /// <summary>
+        /// Tells whether this request names the given trader. The login counts only together with the
+        /// plant id, which is compared exactly. A request without a plant id names no trader.
+        /// </summary>
+        public bool IsForTrader(long traderLogin, string plantId)
+            => PlantId != null && TraderLogin == traderLogin && PlantId == plantId;
+
+        /// <summary>
+        /// Tells whether the threshold is usable at the given current equity, which must be in the same
+        /// units as the threshold. A threshold equal to the equity is not usable.
+        /// </summary>
+        public bool IsThresholdAllowedFor(long equity)
+            => AccountSlEquityThreshold >= 0 && AccountSlEquityThreshold < equity;
+
+        /// <summary>
+        /// Tells whether this request names the given trader and its threshold is usable at that
+        /// trader's current equity.
+        /// </summary>
+        public bool IsApplicableTo(long traderLogin, string plantId, long equity)
+            => IsForTrader(traderLogin, plantId) && IsThresholdAllowedFor(equity);
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
     }
 }
